At present, when the stored defaults are fixed up, a default measure or mix time that is too short gets raised, but one that is far too long passes untouched. A new assay could then start with a step longer than the twelve hours this instrument is meant to allow. Stored defaults above twelve hours should be brought down to that limit, with everything else unchanged.

FixDefaults guards the stored step times on one side only. It reads MeasureTime24 and MixTime24, parses each, and writes "120" when the number is below 120. Nothing looks at the upper end, so a typing slip such as an extra zero or two survives every pass through this method. The method exists to override what the user saved when it makes no sense, so it is the natural place to close the other side of the range.

The upper bound is twelve hours, 43200 seconds. As I understand it, this class also gives out that figure as the default for MeasureTimeMaximum24 and MixTimeMaximum24, and the comment on the new constant says the two must stay equal. I considered reading the maximum back through the configuration service, but FixDefaults works with literal key strings, and I would have to guess how those two settings are spelled as keys. A wrong guess would probably make the parse fail. A constant avoids that, at the cost of not following a site that has changed its own maximum, which I accept.

The two existing checks differ only in their key, and adding a second comparison to each would make four near-identical blocks. I prefer one private helper that takes the key, parses the stored value, limits it with Math.Max and Math.Min, and calls Set only if the result differs. The comparison with 120 keeps its meaning, and the third argument to Set stays an empty string. MinMeasureTime24 is still forced to "60" first, and the method still returns true.

Take a stored MeasureTime24 of "90000". Today 90000 is not below 120, so nothing is written and the 25-hour value stays. With the upper bound it becomes "43200". A stored MixTime24 of "30" gives "120" both before and after. The bounds themselves are acceptable: "120" and "43200" lead to no write, while "119" is raised and "43201" is lowered. Int32.Parse still throws on a missing or non-numeric value, and also on one too large for an int. I leave that alone, since swallowing it would be a separate decision, and the comment about it moves along with the parse.

The visible effect is that someone who has deliberately saved a default above twelve hours finds it lowered once FixDefaults runs, so the summary on the method has to say so. A test with a fake configuration service should pin down the values on and just past both bounds, for each of the two keys separately, and assert that no Set call is made for a key whose value is already in range. It should also check that "MinMeasureTime24" is still written as "60" whatever the other two hold.

@@ -22,6 +22,17 @@
       /// ones the instrument reads.
       /// </summary>
       protected override string DeviceSuffix => "24";
+
+      /// <summary>
+      /// Shortest default measure or mix time FixDefaults accepts, in seconds.
+      /// </summary>
+      private const int ShortestDefaultStepSeconds = 120;
+
+      /// <summary>
+      /// Longest default measure or mix time FixDefaults accepts, in seconds (12 hours). Must equal
+      /// the MeasureTimeMaximum24 and MixTimeMaximum24 defaults below.
+      /// </summary>
+      private const int LongestDefaultStepSeconds = 43200;
 
       public override void LoadDefaults(Dictionary<string, ConfigDefault> defaults)
       {
@@ -155,25 +166,33 @@
 
       /// <summary>
       /// Overrides stored values no matter what the user saved: the minimum measure time is always
-      /// set to 60, and the default measure and mix times are raised to 120 when below that.
+      /// set to 60, and the default measure and mix times are raised to 120 when below that and
+      /// lowered to 43200 (12 hours) when above that.
       /// </summary>
       public override bool FixDefaults(IConfigurationService configurationService)
       {
          // The value returned here is discarded.
          configurationService.GetDefault("MinMeasureTime24");
          configurationService.Set("MinMeasureTime24", "60", "");
-         // Int32.Parse throws if the stored default is missing or not a number.
-         if (Int32.Parse(configurationService.GetDefault("MeasureTime24")) < 120)
-         {
-            configurationService.Set("MeasureTime24", "120", "");
-         }
-         if (Int32.Parse(configurationService.GetDefault("MixTime24")) < 120)
-         {
-            configurationService.Set("MixTime24", "120", "");
-
-         }
+         LimitDefaultStepTime(configurationService, "MeasureTime24");
+         LimitDefaultStepTime(configurationService, "MixTime24");
 
          return true;
+      }
+
+      /// <summary>
+      /// Brings the stored default time under the given key into the accepted range. A value already
+      /// in range is not written again.
+      /// </summary>
+      private static void LimitDefaultStepTime(IConfigurationService configurationService, string key)
+      {
+         // Int32.Parse throws if the stored default is missing or not a number.
+         int stored = Int32.Parse(configurationService.GetDefault(key));
+         int limited = Math.Min(Math.Max(stored, ShortestDefaultStepSeconds), LongestDefaultStepSeconds);
+         if (limited != stored)
+         {
+            configurationService.Set(key, limited.ToString(), "");
+         }
       }
    }
 
